A device loaded back from XML has the wrong NewAddress. The DeviceInfo setter normally keeps NewAddress in step with DeviceInfo.Address. ReadXml instead fills the existing DeviceInfo in place, so NewAddress keeps the placeholder's value rather than the address just read. Any later step that writes NewAddress to the device or compares it with the current address would act on that stale value. After deserialization, NewAddress should match the loaded DeviceInfo.Address.

The DeviceInfo property setter keeps NewAddress in sync. Every assignment sets NewAddress to the new info's Address, or to 0x7F when the info is null. The protected parameterless constructor exists for XML deserialization. It assigns a placeholder Rs485DeviceInfo, probably with address 0 since that is its first argument, and that assignment sets NewAddress to the placeholder's address. ReadXml then calls DeviceInfo.ReadXml(reader), which fills the same object in place. The setter never runs again, so NewAddress still holds the placeholder value even though DeviceInfo.Address now holds the real one.

For example, take saved XML whose DeviceInfo has address 5. Today the deserialized object has DeviceInfo.Address equal to 5 and NewAddress equal to 0, or whatever the placeholder carried. With the fix, NewAddress is 5 after ReadXml, exactly as if the caller had built the device with new DeviceBolidS2000pp(deviceInfo) from an info with address 5. For an object created with the public constructor and never deserialized, nothing changes.

There are two obvious ways to fix this. One is to write `DeviceInfo = DeviceInfo;` at the end of ReadXml to fire the setter again. That works, but it looks like a no-op and invites someone to delete it. The other is to copy the ternary into ReadXml, which duplicates the 0x7F rule in two places. I prefer to move the rule into a small private method that both the setter and ReadXml call. The default for a null info then lives in one spot, and the sync in ReadXml reads as intentional. The setter's behaviour stays the same: it still resets NewAddress on every assignment, so its comment stays true. I am adding a short doc comment to the new method so the in-place case is spelled out, and I am extending the ReadXml summary to say that NewAddress is refreshed.

The reset belongs after the whole document has been consumed, after the final ReadEndElement. It must not run between reading DeviceInfo and reading GeneralInfo. If any read throws, the object is in a half-read state anyway, and leaving NewAddress alone there is no worse than today. Calling ReadXml on an instance whose NewAddress a user already changed overwrites that change. That matches the setter's documented rule that assigning DeviceInfo discards an earlier NewAddress, since loading a DeviceInfo is effectively a new assignment. The XML format does not change: WriteXml still writes only DeviceInfo and GeneralInfo, and NewAddress was never stored.

A test should round-trip a DeviceBolidS2000pp through XmlSerializer, starting from a DeviceInfo with a non-zero address such as 5. It should then check that the result's NewAddress equals its DeviceInfo.Address. A second check should confirm that setting NewAddress after construction with the public constructor still sticks. That shows the refactor did not change the setter path.

@@ -43,8 +43,17 @@
                 _deviceInfo = value;
                 // Every assignment resets NewAddress to the info's Address, or to 0x7F when it is
                 // null. Set NewAddress after DeviceInfo, or the change is lost.
-                NewAddress = _deviceInfo == null ? (byte) 0x7F : _deviceInfo.Address;
+                ResetNewAddress();
             }
+        }
+
+        /// <summary>
+        /// Takes NewAddress from the current DeviceInfo, or 0x7F when there is none. Must also run
+        /// whenever DeviceInfo is filled in place instead of being assigned.
+        /// </summary>
+        private void ResetNewAddress()
+        {
+            NewAddress = _deviceInfo == null ? (byte) 0x7F : _deviceInfo.Address;
         }
 
         public CurrentState CurrentState { get; internal set; }
@@ -68,7 +77,8 @@
 
         /// <summary>
         /// The first Read moves past the wrapper start element, and the final ReadEndElement
-        /// consumes its end. Element order must mirror WriteXml.
+        /// consumes its end. Element order must mirror WriteXml. DeviceInfo is filled in place, so
+        /// NewAddress is taken from it again once reading is done, as an assignment would do.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
@@ -80,6 +90,7 @@
             GeneralInfo.ReadXml(reader);
             reader.ReadEndElement();
             reader.ReadEndElement();
+            ResetNewAddress();
         }
 
         /// <summary>
